The Google sign-in callback listener serves one loopback connection at a time and finishes each before it accepts the next. Browsers often open a spare connection ahead of time and send nothing on it. When that happens, the real redirect carrying the code waits behind it until the idle socket's read times out, which delays sign-in by several seconds for no reason. Each connection should be served independently, so the first valid callback finishes sign-in as soon as it arrives. Stray requests must still get their reply pages, and cancellation, timeout and error messages must stay exactly as they are today.

Today `Wait` runs a strictly serial loop. It awaits `listener.AcceptTcpClientAsync()` and wraps the client in `using`. It then awaits a `Task.Run` that reads the request one byte at a time until the blank line, parses it, writes the reply page, and only then goes back to accept the next connection. The read side sets `ReceiveTimeout = 5000`. While that task is blocked on `ReadByte`, nothing else on the listener is looked at. Any further connections sit in the backlog, which the constructor sizes to 4 with `listener.Start(4)`.

The cause of the delay is that the slowest connection sets the pace for all of them. Browsers commonly open a speculative connection to a host they expect to talk to, and sometimes that connection never gets a request. Suppose such an idle socket is accepted first. The handler blocks in `ReadByte` until the 5000 ms receive timeout throws an `IOException`, which the handler swallows. The loop then moves on to the next client, which is the actual redirect. Two idle sockets ahead of it cost about ten seconds. The user sees the browser spinning on a page that says nothing, even though the code has already reached the machine.

Here is a concrete case. The first accepted socket sends no bytes, and the second carries `GET /flowyspace/google/<segment>?code=abc HTTP/1.1` with the right Host line. Under the present lines, the second request is read only after about 5000 ms, when the first read times out. Under the new lines, the second socket gets its own handler as soon as it is accepted. It parses to 200, receives the success page, and settles the outcome, so `Wait` returns "abc" while the idle socket is still blocked. Wait's cleanup then closes that idle socket.

A stray request such as `GET /favicon.ico HTTP/1.1` with a correct Host line behaves the same in both versions. `Parse` returns 404 because the path is not `callback.AbsolutePath`, the reply page goes out with "Not Found", and the sign-in keeps waiting. The only difference is that this request no longer blocks the accept loop while it is handled.

The approach I want is to keep the accept loop in `Wait` but stop awaiting the per-connection work. Each accepted client goes to a new private `Serve` method, which starts the existing read–parse–respond body on the thread pool and returns immediately. The outcome of the sign-in moves into a `TaskCompletionSource<string>`. A handler that sees status 200 calls `TrySetResult(code)`, or it calls `TrySetException` with the same `CloudFailure` the loop throws today, for either `access_denied` or any other error value. The loop waits on `Task.WhenAny(accepting, result.Task)`. If the outcome finishes first, it returns `await result.Task`, which either yields the code or rethrows the `CloudFailure` into the existing catch. There it still goes through the `exception is CloudFailure` rethrow, so callers get the same exceptions and texts as before.

I considered simpler options. One is to shorten `ReceiveTimeout`. That only shrinks the stall, and it risks cutting off a slow but legitimate redirect. Another is to accept several clients and race their reads inside the loop itself. That tangles the loop with per-socket state that it has no reason to own. A detached handler that reports through one completion source keeps the loop as small as it is now. It also keeps the request-handling code almost untouched: the same byte loop, the same 16384 cap, the same `Parse` and `Respond` calls, and the same swallowed `IOException`, `SocketException` and `ObjectDisposedException`.

Detaching the handlers brings lifetime questions the serial version never had. Today every client dies inside the loop's `using`. Now a handler can outlive the moment `Wait` returns, or can still be blocked when the timeout fires. I keep a list of open clients, guarded by a lock on the list itself. The loop adds each client before it starts the handler. The handler removes and closes its client in its own `finally`. Wait's `finally` stops the listener and then closes everything still in the list. This takes over the job of the per-connection `tokenSource.Token.Register(connection.Close)`, which I drop because a registration against a linked source that `Wait` is about to dispose is not something a detached task should hold. Closing twice is harmless, and removing from a list that the cleanup has already cleared does nothing.

The order inside the handler matters. The present code sets `accepted = status == 200` before it calls `Respond`, so a reply that fails to write still lets the code through. I keep that order: `accepted` is decided before the write, and the outcome is settled only after the handler's `finally` has closed the socket. This means the browser always gets its full page before `Wait` can resume and run its own cleanup, even when the continuation of `result.Task` runs inline on the handler's thread. I also add `InvalidOperationException` to the swallowed cases. `GetStream` can throw it on a socket that is not connected to a remote host, and an escaped exception from a detached task would otherwise go unobserved. The two timeout assignments move inside the `try` for the same reason.

Late results need care too. If `Wait` ends by timeout or by cancellation while a handler is mid-request, that handler might later call `TrySetException` on a task that nobody awaits. The cleanup therefore calls `result.TrySetCanceled()`, which makes any later settlement a no-op. There is still a narrow window in which a handler wins the race before that call. To cover it, and to cover the pending `AcceptTcpClientAsync` that faults once `listener.Stop` runs after a successful return, I add a small `Observe` helper. It attaches a fault-only continuation that reads `Exception`. The cleanup passes both `accepting` and `result.Task` through it. A `null` check covers the case where the first accept never started.

Cancellation and timeout keep their present shape. The outer `tokenSource.Token.Register(listener.Stop)` is unchanged. When it fires, the pending accept faults, `WhenAny` completes on it, `await accepting` throws into the same catch, and the token states choose between `OperationCanceledException` and the timeout `CloudFailure` exactly as before. The `ThrowIfCancellationRequested` at the top of each pass also stays. A duplicate valid callback that arrives after the first is handled by `TrySetResult` returning false, so the first code wins. That second request still gets its 200 page, where today it would find the listener stopped.

The comments need matching updates. The note about closing the socket on cancellation to unblock reads inside `Task.Run` now describes the cleanup in `finally`. The note that non-200 requests get a page while the loop keeps waiting moves into `Serve`, where that decision now happens. I add short comments on the completion source and on the open list so the lifetime rules are stated where they are enforced.

Callers are unaffected in signature and behaviour. `AuthenticationSurface` and the job tests call `oauth.Wait(token, timeout)` or `flow.Wait(CancellationToken.None)` and get a code string or the same exceptions. `Parse` keeps its static signature and return codes, so the rules tests that exercise it still hold. The constructor, `Authorization`, `Callback`, `ConsumeVerifier` and `Dispose` are unchanged.

A test should pin down the motivating case. It should open a raw `TcpClient` to the callback port and send nothing, then issue the real callback through an `HttpClient`, and assert that `Wait` completes well inside the 5000 ms receive timeout. A second test should open a connection, send a 404 path, then send the valid callback, and check both replies and the returned code. A third test should cancel while an idle socket is open and assert `OperationCanceledException`, and that the idle socket is closed from the server side, meaning its read returns 0 or fails.

@@ -64,6 +64,14 @@
             using (CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
                 tokenSource.CancelAfter(timeout ?? TimeSpan.FromMinutes(4));
+                // The first handler that accepts a callback settles this, either with the code or
+                // with the failure for an error reply. Later callbacks find it settled and change
+                // nothing.
+                TaskCompletionSource<string> result = new TaskCompletionSource<string>();
+                // Every connection still being served. Wait closes them all on the way out, so no
+                // handler outlives the sign-in.
+                List<TcpClient> open = new List<TcpClient>();
+                Task<TcpClient> accepting = null;
                 // Stopping the listener makes a pending AcceptTcpClientAsync fault. The catch
                 // below then tells caller cancellation apart from the timeout through the token
                 // states.
@@ -71,60 +79,19 @@
                 {
                     try
                     {
+                        accepting = listener.AcceptTcpClientAsync();
                         while (true)
                         {
                             tokenSource.Token.ThrowIfCancellationRequested();
-                            TcpClient connection = await listener.AcceptTcpClientAsync();
-                            using (connection)
-                            {
-                                // Closing the socket on cancellation unblocks the blocking reads
-                                // and writes inside Task.Run.
-                                using (tokenSource.Token.Register(connection.Close))
-                                {
-                                    string code = null, error = null;
-                                    bool accepted = false;
-                                    await Task.Run(() =>
-                                    {
-                                        connection.ReceiveTimeout = 5000;
-                                        connection.SendTimeout = 2000;
-                                        try
-                                        {
-                                            NetworkStream networkStream = connection.GetStream();
-                                            List<byte> requestBytes = new List<byte>();
-                                            int byteValue;
-                                            // Reads one byte at a time until the blank line that
-                                            // ends the headers, capped at 16384 bytes. Nothing
-                                            // past the headers is read, since only a body-less GET
-                                            // is accepted.
-                                            while (requestBytes.Count < 16384 && (byteValue = networkStream.ReadByte()) >= 0)
-                                            {
-                                                requestBytes.Add((byte)byteValue);
-                                                int count = requestBytes.Count;
-                                                if (count >= 4 && requestBytes[count - 4] == 13 && requestBytes[count - 3] == 10 &&
-                                                    requestBytes[count - 2] == 13 && requestBytes[count - 1] == 10) break;
-                                            }
-                                            int status = Parse(Encoding.ASCII.GetString(requestBytes.ToArray()), Callback,
-                                                out code, out error);
-                                            accepted = status == 200;
-                                            Respond(networkStream, status);
-                                        }
-                                        catch (IOException) { }
-                                        catch (SocketException) { }
-                                        catch (ObjectDisposedException) { }
-                                    });
-                                    // Anything other than a 200 gets its reply page and the loop
-                                    // keeps waiting. A stray request, such as a favicon fetch or a
-                                    // wrong path, never ends the sign-in.
-                                    if (accepted)
-                                    {
-                                        if (error != null)
-                                            throw new CloudFailure(error == "access_denied"
-                                                ? UiText.T("已取消 Google 授权，可以重新登录。")
-                                                : UiText.T("Google 授权未完成，请重新登录。"), false, false, false);
-                                        return code;
-                                    }
-                                }
-                            }
+                            // Each connection is served on its own, so a browser preconnect that
+                            // opens a socket and sends nothing cannot hold back the real callback
+                            // queued behind it.
+                            Task finished = await Task.WhenAny(accepting, result.Task);
+                            if (finished == result.Task) return await result.Task;
+                            TcpClient connection = await accepting;
+                            lock (open) open.Add(connection);
+                            Serve(connection, open, result);
+                            accepting = listener.AcceptTcpClientAsync();
                         }
                     }
                     catch (Exception exception)
@@ -139,9 +106,67 @@
                         if (exception is CloudFailure) throw;
                         throw new CloudFailure(UiText.T("本机登录回传未完成，请重新点击 Google 登录。"), false, false, false);
                     }
-                    finally { listener.Stop(); }
+                    finally
+                    {
+                        listener.Stop();
+                        // Closing the sockets unblocks the reads and writes of handlers still
+                        // running, and settling the result keeps a late callback from changing it.
+                        lock (open) { foreach (TcpClient client in open) client.Close(); open.Clear(); }
+                        result.TrySetCanceled();
+                        Observe(accepting); Observe(result.Task);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Serves one connection on the thread pool without holding up the accept loop. A request
+        /// that passes Parse settles result once its reply is written and the socket closed.
+        /// </summary>
+        private void Serve(TcpClient connection, List<TcpClient> open, TaskCompletionSource<string> result)
+        {
+            Task.Run(() =>
+            {
+                string code = null, error = null;
+                bool accepted = false;
+                try
+                {
+                    connection.ReceiveTimeout = 5000;
+                    connection.SendTimeout = 2000;
+                    NetworkStream networkStream = connection.GetStream();
+                    List<byte> requestBytes = new List<byte>();
+                    int byteValue;
+                    // Reads one byte at a time until the blank line that ends the headers, capped
+                    // at 16384 bytes. Nothing past the headers is read, since only a body-less GET
+                    // is accepted.
+                    while (requestBytes.Count < 16384 && (byteValue = networkStream.ReadByte()) >= 0)
+                    {
+                        requestBytes.Add((byte)byteValue);
+                        int count = requestBytes.Count;
+                        if (count >= 4 && requestBytes[count - 4] == 13 && requestBytes[count - 3] == 10 &&
+                            requestBytes[count - 2] == 13 && requestBytes[count - 1] == 10) break;
+                    }
+                    int status = Parse(Encoding.ASCII.GetString(requestBytes.ToArray()), Callback, out code, out error);
+                    accepted = status == 200;
+                    Respond(networkStream, status);
+                }
+                catch (IOException) { }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+                finally
+                {
+                    lock (open) open.Remove(connection);
+                    connection.Close();
+                }
+                // Anything other than a 200 gets its reply page and the sign-in keeps waiting. A
+                // stray request, such as a favicon fetch or a wrong path, never ends it.
+                if (!accepted) return;
+                if (error != null)
+                    result.TrySetException(new CloudFailure(error == "access_denied"
+                        ? UiText.T("已取消 Google 授权，可以重新登录。")
+                        : UiText.T("Google 授权未完成，请重新登录。"), false, false, false));
+                else result.TrySetResult(code);
+            });
         }
         internal static int Parse(string request, Uri callback, out string code, out string error)
         {
@@ -200,6 +225,15 @@
                 throw new CloudFailure(UiText.T("Google 登录等待已超时，请重新点击登录。"), true, false, false);
             }
             await work;
+        }
+        /// <summary>
+        /// Reads the fault of a task nobody awaits any more, such as the accept left pending when
+        /// the listener stops, so it is not reported as unobserved.
+        /// </summary>
+        private static void Observe(Task task)
+        {
+            if (task != null) task.ContinueWith(t => { AggregateException ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
         internal string ConsumeVerifier()
         {
